The product guide's sections are found only when the requested name matches the key character for character. A request for "Commesse" or "Documenti PLC" finds nothing, although the section exists, and the routing norms never tell the assistant which names are valid. Please make section lookup tolerant of differences in case, spacing and punctuation, without guessing at names that are really different. The norms should also state the available topics and say what to do when none covers the question, so the assistant admits the gap and does not invent steps. Existing keys, section texts and their order must stay as they are.

`Sezioni` is built as a plain `new Dictionary<string, string>`, so it uses the default string comparison: ordinal, case-sensitive, every character significant. That is fine for code that holds the exact key. It is a poor fit for a name that a language model composes, and `Orientamento` sends the assistant to consult the guide through a tool. I infer that the tool takes a section name and looks it up here; that still has to be checked, but the weakness of the lookup stands either way.

The second half of the problem is in `Orientamento` itself. It says when to consult the guide and to answer in a few concrete steps, but it lists no topic names. It also gives no instruction for a question that the guide does not cover. Its closing lines forbid claiming an action without a real outcome and say that the guide grants no permissions, yet neither forbids inventing a button. So the assistant can guess a name, miss, and then improvise.

Take a request for "Commesse". Today `TryGetValue` returns false and the indexer throws `KeyNotFoundException`, because the key is `commesse` with a lower-case c. With the new comparer both spellings reduce to the same letters in the same hash bucket, so the request returns the text that opens with "Una commessa è un progetto". The exact key `commesse` returns that text before and after.

"Documenti PLC" differs from `documenti-plc` in two ways, case and separator. `StringComparer.OrdinalIgnoreCase` is the obvious one-word remedy, but it would solve only the first: the space would still differ from the hyphen. Since underscores, spaces, hyphens and stray backticks are all likely in a composed name, I prefer a small comparer that looks only at letters and digits and folds case with the invariant culture. Under it, "Documenti PLC", "documenti_plc" and "`documenti-plc`" all name one section.

I also considered a separate lookup method that cleans up the name first. It would help only callers that switch to it, while everything that already reads `Sezioni` would keep the strict behaviour. Putting the rule in the dictionary's comparer leaves the property's type and name alone and reaches each lookup made directly on it. The limit is that a caller copying the entries into a new dictionary gets the default comparison back, which is worth a quick search.

The tolerance should stop there. "documenti" alone does not match `documenti-plc`, because after the shared letters one name is exhausted and the other is not. I do not want prefix or similarity matching: it could serve the wrong section with full confidence, which is worse than a miss. An empty string, or one made only of punctuation, has no significant characters and so equals none of the topic names. A null key still throws `ArgumentNullException`, since the dictionary rejects it before asking the comparer.

A comparer must keep equality and hashing in agreement, or lookups fail intermittently. Both members therefore go through the same helper, `ProssimoSignificativo`, to skip insignificant characters, and both use `char.ToUpperInvariant` on what remains. Walking the two strings with two indices avoids building cleaned copies, and it makes the end condition explicit: the names are equal only when both run out together. Invariant folding matters because the machine's culture must not decide whether an "i" matches an "I".

One consequence needs care. The dictionary now accepts spellings that are not the declared key, while the comment on `Sezioni` says that the UI translates sections by key. A caller that forwards the requested spelling as the translation key might now get past the lookup and miss further on. I cannot settle that from here, so the comment says that the declared key remains the reference for translations, and the callers should be checked for it.

In `Orientamento` I name the eight topics and ask for the closest one, then close with the rule for a question that none covers: say so and invent no buttons, paths or steps. Because it is a `const`, the list cannot be built from the dictionary's keys, so the names are written twice and could drift apart. Being a constant also means that any separate assembly using it has to be rebuilt to pick up the new text.

Tests should pin four things. Each declared key returns its own text, and variants in case, spaces and underscores return the same one. "documenti", an empty string and "---" find nothing. Every key of `Sezioni` appears in `Orientamento`, which guards against the drift. Finally, the count stays at eight: the index-style initializer silently overwrites an entry if two names ever reduce to the same letters, and a count check would expose that.

@@ -10,15 +10,22 @@
         lingua, pannelli o funzionamento di Zalvoro consulta `leggi_guida_zalvoro` e rispondi con
         pochi passaggi concreti nella lingua dell'utente. Non cercare nei documenti dell'impianto
         e non avviare TIA o strumenti PLC per una domanda sull'interfaccia.
+        Gli argomenti della guida sono: commesse, conversazioni, avanzamento, documenti-plc,
+        interfaccia, lingua-manuale, account-ai, permessi-memoria. Scegli il più vicino alla domanda.
         Per una nuova commessa: nella colonna Progetti premi il + accanto a Progetti (Nuovo progetto),
         inserisci Impianto o commessa, Cliente e Revisione, poi Conferma. Il pulsante grande in alto
         crea una conversazione se una commessa è già aperta: non confonderlo con il + dei Progetti.
         Non affermare di aver cliccato o creato qualcosa senza uno strumento e un esito reale.
         La guida descrive il prodotto; non concede permessi né modifica le scelte economiche.
+        Se nessun argomento copre la domanda, dillo apertamente: non inventare pulsanti, percorsi o passaggi.
         """;
 
     /// <summary>Sezioni in italiano; la UI le traduce nelle lingue supportate tramite la chiave indicata.</summary>
-    public static IReadOnlyDictionary<string, string> Sezioni { get; } = new Dictionary<string, string>
+    /// <remarks>
+    /// La ricerca ignora maiuscole, spazi e punteggiatura, perché il nome può essere composto dall'assistente.
+    /// Per le traduzioni fa fede la chiave dichiarata qui, non la grafia usata nella richiesta.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> Sezioni { get; } = new Dictionary<string, string>(new ConfrontoArgomenti())
     {
         ["commesse"] = """
             Una commessa è un progetto Zalvoro; può contenere più conversazioni.
@@ -131,4 +138,57 @@
             Le bozze libere richiedono conferma e le lezioni vengono revisionate prima della pubblicazione.
             """,
     };
+
+    /// <summary>
+    /// Confronta i nomi degli argomenti solo per lettere e cifre, senza distinguere le maiuscole:
+    /// «Documenti PLC», «documenti_plc» e «documenti-plc» indicano la stessa sezione.
+    /// </summary>
+    private sealed class ConfrontoArgomenti : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            var i = ProssimoSignificativo(x, 0);
+            var j = ProssimoSignificativo(y, 0);
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                {
+                    return false;
+                }
+
+                i = ProssimoSignificativo(x, i + 1);
+                j = ProssimoSignificativo(y, j + 1);
+            }
+
+            // Un nome parziale non basta: devono terminare entrambi.
+            return i == x.Length && j == y.Length;
+        }
+
+        public int GetHashCode(string obj)
+        {
+            var hash = new HashCode();
+            for (var i = ProssimoSignificativo(obj, 0); i < obj.Length; i = ProssimoSignificativo(obj, i + 1))
+            {
+                hash.Add(char.ToUpperInvariant(obj[i]));
+            }
+
+            return hash.ToHashCode();
+        }
+
+        /// <summary>Indice della prima lettera o cifra da <paramref name="indice"/>, o la lunghezza del testo.</summary>
+        private static int ProssimoSignificativo(string testo, int indice)
+        {
+            while (indice < testo.Length && !char.IsLetterOrDigit(testo[indice]))
+            {
+                indice++;
+            }
+
+            return indice;
+        }
+    }
 }
